Album price records hold a basic page count and price plus an additional page block and its price, but nothing turns them into the price of an album with a given number of pages. Callers must each repeat that arithmetic. A single place to get that total is wanted.

AlbumPriceData stores four loose values: m_basicPageCount and m_basicPrice for the base album, and m_addPageCount and m_addPrice for the extra pages beyond it. The comment on those fields says outright that the class does not combine them into a total. Any screen that shows or charges for an album therefore has to work out for itself how many extra blocks a page count needs. Elsewhere in the program the album control already treats an AddPageCount of 0 as 1, which shows the rule is being rebuilt ad hoc. Because the record owns all four numbers, it is the natural home for the calculation.

I am adding a method that takes a page count and returns the total. Up to BasicPageCount pages, the price is just BasicPrice. Beyond that, each started block of AddPageCount pages adds AddPrice, so a partial block is charged as a full one. That matches how a printed album grows by whole sheets. I considered a read-only property, but the total depends on a page count the record does not hold, so a method is the honest shape. The fields and properties stay exactly as they are. Prices.dat readers and existing callers are unaffected, and only the comment that denies any combination needs correcting.

For the edge cases, a page count at or below the basic count returns BasicPrice unchanged, including 0 or negative input. An AddPageCount of 0 would divide by zero, so it is treated as a block of one page, as the album control already does. I extend that to negative values for safety. The ceiling uses integer arithmetic, (extra + block - 1) / block, so there is no floating-point rounding until the final multiply by the double AddPrice. A test should pin down the exact boundary, the first page past it, a partial block, and the zero-block case.

For example, take BasicPageCount 20, BasicPrice 30.0, AddPageCount 2 and AddPrice 1.5. Today a caller gets only those four numbers back. With the new method, 20 pages gives 30.0, 24 pages gives 4 extra pages and 2 blocks for 33.0, and 25 pages gives 3 blocks for 34.5. With AddPageCount 0, 23 pages gives 3 blocks for 34.5.

@@ -54,8 +54,8 @@
         protected PaperSurfaces m_paperSurface = PaperSurfaces.Matt;
         protected string m_name = "";
         /// <summary>
-        /// Page counts and prices come as a basic pair and an additional pair; this class does not
-        /// combine them into a total.
+        /// Page counts and prices come as a basic pair and an additional pair; GetPriceForPages
+        /// combines them into a total for a given page count.
         /// </summary>
         protected int m_basicPageCount = 0;
         protected double m_basicPrice = 0;
@@ -103,6 +103,22 @@
             set { m_addPageCount = value; }
         }
         /// <summary>
+        /// Returns the price of an album with the given number of pages: BasicPrice covers up to
+        /// BasicPageCount pages and each started block of AddPageCount further pages adds AddPrice.
+        /// An AddPageCount of zero or less is treated as a block of one page.
+        /// </summary>
+        public double GetPriceForPages(int pageCount)
+        {
+            int extraPages = pageCount - m_basicPageCount;
+            if (extraPages <= 0)
+            {
+                return m_basicPrice;
+            }
+            int blockSize = m_addPageCount <= 0 ? 1 : m_addPageCount;
+            int blocks = (extraPages + blockSize - 1) / blockSize;
+            return m_basicPrice + blocks * m_addPrice;
+        }
+        /// <summary>
         /// The getter returns the live list, not a copy, so changes made by callers alter this
         /// record; the setter accepts null, which replaces the non-null default.
         /// </summary>
